The one-click auto test run keeps a single tally for everything that happens to a round, so failed match requests, timed-out battles and properly finished battles all count the same. As a result, one failed request late in an otherwise healthy run ends the whole run, and the closing log line still claims that all planned rounds were completed. Only five failed requests in a row should stop the run early. The closing log line should say whether the run completed or stopped early, and how many rounds finished, timed out, failed or never ran.

The run is driven by a for loop over total, which is 10, and by one counter called wins. That counter goes up in two places: when the match request comes back null, and at the end of a round after the two second pause. A null response goes up and is compared with 5, while a round that gets through its wait goes up and is compared with total. Nothing else touches it, so despite its name it says nothing about winning or even about finishing.

Every pass through the loop takes exactly one of those two paths, so wins always equals the number of rounds processed so far. The check in the failure branch therefore does not ask whether five requests have failed. It asks whether the current round is the fifth or a later one. Any failed request from round five onwards stops the run, and failures in rounds one to four never do.

Take a run where rounds one to four finish normally and the request for round five returns null. Under the present lines wins is 4 before that failure, becomes 5, satisfies the comparison, logs the abort message and breaks. Half of the ten rounds never happen because of one failed request. With separate counters the same failure leaves the consecutive count at 1, the loop waits its three seconds and goes on. If rounds six to ten finish, the tally is 9 finished, 0 timed out, 1 failed and 0 not run.

The reporting is wrong too. The closing line prints that total rounds are complete whatever happened, so the run above still announces 10 after stopping at round five. The timeout case is hidden in the same way: a round whose wait runs out logs a timeout message, then bumps the same counter as a round that ended properly. Someone who reads only the last line of a long log gets a clean result from a run that may have been mostly timeouts.

The second comparison, the one against total at the end of a round, turns out to be redundant. Since the counter matches the round number, it can only reach total on the round after which the for condition would stop anyway. The comment above it says that earlier failures can make the loop end before i reaches total, which does not hold: three failures plus seven finished rounds make ten, and that is simply the tenth round. I drop both the check and its comment and leave the for condition to bound the run.

I replace the single counter with finishedRounds, timedOutRounds, failedRequests and consecutiveFailures. The first three describe the outcome of each processed round and always add up to the rounds processed. The last one exists only for the stop rule. Keeping the stop rule on its own variable is what prevents the original confusion from returning, because no reporting number feeds a control decision any more.

The simplest alternative is to keep wins for completed rounds and add one total failure counter compared with 5. That would be better than today, but it would still stop a run whose failures are scattered among good rounds. The purpose of an early stop is most likely to avoid hammering a server that is not answering, and an unbroken streak is the better sign of that. The existing limit of 5 stays as it is and gets a name, maxConsecutiveFailures, so that the number is not buried in a condition.

The streak has to reset when a match request succeeds, and I do that straight after the null branch, before the log line that reports the match as OK. I reset there and not at the end of the round because a battle that times out still proves that the request was answered. Five requests failing with a timed-out round between them are not five in a row, and the run should go on.

The abort flag is already declared and tested in the for condition, but the failure branch breaks without setting it. I set it to true there just before the break, which gives the closing line a reliable way to know how the loop ended. Inferring it from the counts is less direct: if rounds one to five succeed and rounds six to ten all fail, the limit is reached on the last round. Nothing is left unrun, yet the stop rule did fire, and the flag records that.

For the outcome of a round I turn the conditional log call into an if and else, so that the matching counter goes up beside the message that describes it. Both message texts stay the same, as does the pause that follows. After the loop I compute the rounds not run as total minus the three outcome counts, and put all four numbers into the closing line. A complete run keeps its present wording with the numbers added, and a stopped run goes through GameLog.E with wording that says it ended early.

A failed request still uses up its round, so ten planned rounds can give fewer than ten battles. I keep that on purpose, since retrying a round would change how long a run may take, and the new numbers make the shortfall plain. The method summary describes failures only as skipped rounds, so it needs to mention the stop rule and the separate tally.

A test should feed a fixed sequence of request results and round outcomes. Five null results from the start must stop the run with 0 finished, 0 timed out, 5 failed and 5 not run, which is the same stopping point as today. Four nulls, one success and then five more nulls are the more telling case: today the run ends at round six, on the first null after the success, while the new rule carries it to round ten, where the second streak reaches 5. One late failure must not stop anything, and a timed-out round must never appear among the finished ones.

@@ -509,13 +509,25 @@
     /// <summary>
     /// Runs up to `total` automated matches one after another. Each round requests a match, opens
     /// the connect panel with the result, then waits for a battle-exit event or a 30 second limit.
-    /// A failed request skips the round after a 3 second pause. Because the method is async void,
-    /// an exception ends the loop and is not seen by the button that started it.
+    /// A failed request uses up its round and is followed by a 3 second pause. Only an unbroken
+    /// streak of failed requests ends the run early; a request that succeeds resets the streak.
+    /// Finished rounds, timed-out rounds and failed requests are counted separately, and the last
+    /// log line reports all three together with the rounds that never ran.
+    /// Because the method is async void, an exception ends the loop and is not seen by the button
+    /// that started it.
     /// </summary>
     private async void OnDevAutoTest100Pressed()
     {
         int total = 10;  // 测试时快跑场景流程（用户测：10 把 · 跑全压力为路由数据）
-        int wins = 0;
+        // Every processed round ends in exactly one of these three outcomes, so together they add
+        // up to the number of rounds processed so far.
+        int finishedRounds = 0;
+        int timedOutRounds = 0;
+        int failedRequests = 0;
+        // The stop rule has its own counter, so the outcome counts above never end the run.
+        const int maxConsecutiveFailures = 5;
+        int consecutiveFailures = 0;
+        // Set when the stop rule fires; the closing log line depends on it.
         bool abort = false;
         GameLog.D($"[DEV_AUTO_TEST] 入口按钮按下 · PvE {total} 把伪全连接跑 · CallDeferred 中间块 + timeout-only 合渣弹 + baseDataId=1530/152 双play日本眼白 + 未截防 380/964/965 谶盘序列 · 无结构战斗 NPC 节点不产记录");
         for (int i = 0; i < total && !abort; i++)
@@ -524,13 +536,21 @@
             if (dr == null)
             {
                 GameLog.E($"[DEV_AUTO_TEST] 第 {i + 1}/{total} zk_match 失败 · 次数退");
-                // Failed requests and finished rounds increase the same counter. This check stops
-                // the run once it reaches 5 on a failure, so five failures in a row, or failures
-                // after earlier finished rounds, end the run early.
-                if (++wins >= 5) { GameLog.E("[DEV_AUTO_TEST] buffer · abort"); break; }
+                failedRequests++;
+                consecutiveFailures++;
+                // Only failures in a row stop the run. A single failure between good rounds costs
+                // that round and nothing more, however late in the run it comes.
+                if (consecutiveFailures >= maxConsecutiveFailures)
+                {
+                    GameLog.E("[DEV_AUTO_TEST] buffer · abort");
+                    abort = true;
+                    break;
+                }
                 await Task.Delay(3000);
                 continue;
             }
+            // The request was answered, so the streak is broken even if this round times out later.
+            consecutiveFailures = 0;
             GameLog.D($"[DEV_AUTO_TEST] [{i + 1}/{total}] zk_match OK · NetworkConnectPanel.ShowPanel PveBattleData");
             bool finished = false;
             var oldBt = DORSAREN.UI.Navigation.Navigation.Instance;
@@ -572,16 +592,33 @@
                 await Task.Delay(250);
                 waitedMs += 250;
             }
-            GameLog.D(finished ? $"[DEV_AUTO_TEST] [{i + 1}/{total}] OK" : $"[DEV_AUTO_TEST] [{i + 1}/{total}] timeout · 强制退");
+            // The outcome is settled here, before the pause below. An exit event that arrives
+            // during the pause no longer turns a timeout into a finished round.
+            if (finished)
+            {
+                finishedRounds++;
+                GameLog.D($"[DEV_AUTO_TEST] [{i + 1}/{total}] OK");
+            }
+            else
+            {
+                timedOutRounds++;
+                GameLog.D($"[DEV_AUTO_TEST] [{i + 1}/{total}] timeout · 强制退");
+            }
             // This fixed pause between rounds gives the previous battle scene time to tear down
             // before the next match request.
             await Task.Delay(2000);
-            // This shares the counter with the failure path, so the loop can also end here before
-            // i reaches total if failures came first. With total = 10, three failures and seven
-            // finished rounds stop it at 10.
-            if (++wins >= total) break;
-        }
-        GameLog.D($"[DEV_AUTO_TEST] ============ 完成 {total} 把伪全连接 ============");
+        }
+        // Rounds are left over only when the stop rule fired before the last one.
+        int notRunRounds = total - finishedRounds - timedOutRounds - failedRequests;
+        string tally = $"正常结束 {finishedRounds} · 超时 {timedOutRounds} · 请求失败 {failedRequests} · 未执行 {notRunRounds}";
+        if (abort)
+        {
+            GameLog.E($"[DEV_AUTO_TEST] ============ 提前终止 · 计划 {total} 把 · {tally} ============");
+        }
+        else
+        {
+            GameLog.D($"[DEV_AUTO_TEST] ============ 完成 {total} 把伪全连接 · {tally} ============");
+        }
     }
     #endregion
 }
